Several tests in the job tests promise more than they check. The registration test's comment says an empty station needs 23 charge steps to fill and that the last step is capped, but no test ever fills a station, so overfilling past the capacity would go unnoticed. The charge test claims a per-step amount but only looks at the total after two steps. The save/load test says maintenance is recreated but never compares the loaded object with the running one. The inspector test exercises only one of its mode buttons. Each test should check what its name and comments claim.

I want every test in this class to check the behaviour its name or comments describe. Reading each test against its own wording, I find four places where the wording runs ahead of the asserts.

The registration test has a comment saying that a capacity of 10000 filled at 450 per step means an empty station needs 23 steps to fill, the last one capped. Nothing runs those steps. The only simulation test stops at 900 and the inspector test stops at 1799. If the station ignored `MaxStorageCapacity` and kept adding 450 forever, every test here would still pass, and the comment would sit next to a claim that nothing enforces. The capacity limit is one of the main things the station does, so this is the biggest gap.

To test the cap I need the exact charge just before and just after it is reached, including self-discharge. The file's own comments give the rule. The inspector test says the fourth step loses 1350 × 0.001 truncated to 1 before adding 450. The charge test says 450 × 0.001 truncates to 0. So each step subtracts the truncated thousandth of the current charge and then adds 450. Applying that from zero gives 450, 900, 1350, 1799, 2248, 2696, 3144, 3591, 4038, 4484, 4930, 5376, 5821, 6266, 6710, 7154, 7597, 8040, 8482, 8924, 9366, and then 9807 at step 22. At step 23 the station starts from 9807, loses 9 and would reach 10248, so the cap has to bring it down to 10000. Under the current tests a station without a cap reads 10248 at step 23 and nothing complains. With the new test it fails at that assert.

This holds with self-discharge too, not only "with no self-discharge" as the comment puts it. Step 22 is still below capacity, so the station needs 23 steps either way. I will correct the comment to say so and point it at the new test.

I considered asserting against `game.StationProto.MaxStorageCapacity.Value` instead of the literal 10000. The registration test already pins that value to 10000 in a tuple of ints, and `CurrentCharge` is compared to int literals throughout the file. Comparing those two members directly could be awkward if their types differ, so I use the literal and say in the comment where it comes from. I also leave out what happens after the station is full, whether it stays at exactly 10000 and what `IsCharging` reports then. The file says nothing about those cases, and I do not want to guess at them.

For each new test I use a fresh `Game`. Other tests call `game.Station()` once per game, and I cannot be sure that `Run` on one station leaves a second station in the same game untouched. A fresh game per station avoids that question.

The charge test is named "charges the rate at its efficiency each step", but the only check is that two steps give 900. A station that stored 900 on the first step and nothing on the second would pass. I add a one-step run that must give exactly 450, which is 500 × 0.9 with no self-discharge because the charge starts at zero. The same test asserts `IsCharging` but never `IsDischarging`. A station reporting both flags at once would slip through, so I also assert that `IsDischarging` is false. The save/load test already checks the loaded copy with `IsDischarging` false, so this matches an expectation the file already holds.

The save/load test is named "… and recreate maintenance", but its only maintenance check is that the loaded costs equal the prototype's costs. A loaded station that shared the running station's maintenance object would pass that. So would `SaveAndLoad` handing back the very instance it was given. I keep the running station in a local, and I assert that the loaded station is a different object and that its `Maintenance` is not the running one's. I leave all the existing asserts on mode, charge, flags, saved demand and costs exactly as they are. The comment about checking the loaded copy stays true.

The inspector test is named "its buttons set the mode", plural, but it clicks only the discharge button. After it checks the discharge state, I click the charge-mode button, sync again as the existing comment explains, and check both that `station.Mode` is `Mode.Charge` and that the markers have moved to "[自动] [>充电模式<] [放电模式]". This probably relies on "Charge Mode" being the English key that `ModTranslation` maps to 充电模式, in the same way "Discharge Mode" maps to 放电模式. The rendered text already shows those labels, so the key is very likely right, but it is the one assumption to confirm when the test first runs. Starting from discharge also proves that a button can move the selection away from a mode other than Auto. I do not add an Auto click because the file gives no key for that label, and I would be guessing.

None of this changes production code or any helper. Every existing assert stays as strict as before, and the only comments I change are the one about filling time, which becomes accurate and names the test that checks it, and the charge test's, which now also covers one step. Two of the new asserts could in principle expose real defects. The capacity check catches a missing or misplaced cap. The maintenance identity check catches a load path that reuses the running station's objects instead of building new ones from the game's factory.

@@ -38,8 +38,9 @@
         Assert.Same(mainframe.Graphics, proto.Graphics);
         Assert.Equal(80, proto.Costs.ConstructionParts);
         Assert.Equal("10 a month (tier 1)", proto.Costs.Maintenance.ToString());
-        // Capacity 10000 at 450 stored per step means an empty station with no self-discharge
-        // needs 23 steps to fill, the last one capped.
+        // Capacity 10000 at 450 stored per step means an empty station needs 23 steps to fill, the
+        // last one capped; self-discharge does not change that count, and
+        // Simulation_stops_charging_at_the_prototypes_capacity runs those steps.
         Assert.Equal((10000, 500, 500), (proto.MaxStorageCapacity.Value, proto.MaxChargeRate.Value, proto.MaxDischargeRate.Value));
         Assert.Equal((0.9f, 0.9f, 0.001f), (proto.ChargeEfficiency, proto.DischargeEfficiency, proto.SelfDischargeRate));
         Assert.Equal(typeof(BatteryStorage), proto.EntityType);
@@ -56,24 +57,44 @@
     [Fact]
     public void Simulation_charges_the_rate_at_its_efficiency_each_step()
     {
-        // Two charge steps store 2 × 500 × 0.9 = 900; self-discharge at 0.001 removes nothing here
-        // because 450 × 0.001 truncates to 0.
+        // One charge step stores 500 × 0.9 = 450 and two store 2 × 500 × 0.9 = 900; self-discharge
+        // at 0.001 removes nothing here because 450 × 0.001 truncates to 0.
+        Assert.Equal(450, new Game().Station().Run(Mode.Charge, 1).CurrentCharge);
         BatteryStorage station = new Game().Station().Run(Mode.Charge, 2);
         Assert.Equal(900, station.CurrentCharge);
         Assert.True(station.IsCharging);
+        // A charging station must not report discharging at the same time.
+        Assert.False(station.IsDischarging);
+    }
+
+    [Fact]
+    public void Simulation_stops_charging_at_the_prototypes_capacity()
+    {
+        // Self-discharge truncates as in the inspector test: the 22nd charge step starts from
+        // 9366, loses 9366 × 0.001 truncated to 9 and adds 450, reaching 9807, still below full.
+        Assert.Equal(9807, new Game().Station().Run(Mode.Charge, 22).CurrentCharge);
+
+        // The 23rd step starts from 9807, loses 9 and would reach 10248, so it has to stop at the
+        // prototype's capacity of 10000.
+        BatteryStorage full = new Game().Station().Run(Mode.Charge, 23);
+        Assert.Equal(10000, full.CurrentCharge);
     }
 
     [Fact]
     public void Save_and_load_keep_mode_charge_flags_and_demand_and_recreate_maintenance()
     {
         var game = new Game();
+        BatteryStorage running = game.Station().Run(Mode.Charge, 2);
         // SaveAndLoad returns the station read back from the save, so the asserts check the loaded
         // copy rather than the running one.
-        BatteryStorage loaded = game.SaveAndLoad(game.Station().Run(Mode.Charge, 2), out _);
+        BatteryStorage loaded = game.SaveAndLoad(running, out _);
+        Assert.NotSame(running, loaded);
         Assert.Equal((Mode.Charge, 900, true, false), (loaded.Mode, loaded.CurrentCharge, loaded.IsCharging, loaded.IsDischarging));
         // While charging, the saved demand equals the prototype's charge rate of 500.
         Assert.Equal(500, game.SavedDemand(loaded));
         Assert.Equal(game.StationProto.Costs.Maintenance, loaded.Maintenance.Costs);
+        // Loading builds a new maintenance object instead of reusing the running station's one.
+        Assert.NotSame(running.Maintenance, loaded.Maintenance);
     }
 
     [Fact]
@@ -105,5 +126,11 @@
         inspector.SyncUpdate();
         Assert.Equal(Mode.Discharge, station.Mode);
         Assert.EndsWith("[自动] [充电模式] [>放电模式<]", inspector.ToText());
+
+        // A second button must move the selection away from a mode other than Auto as well.
+        inspector.ClickButton(ModTranslation.Get("Charge Mode"));
+        inspector.SyncUpdate();
+        Assert.Equal(Mode.Charge, station.Mode);
+        Assert.EndsWith("[自动] [>充电模式<] [放电模式]", inspector.ToText());
     }
 }
